On the maze-fight preparation panel, the order of the heroes can only be changed by dragging one between the line-up and the backup row. A drop onto another slot in the same row is silently ignored, and tapping a hero does nothing. Players should be able to put heroes in any order: dropping a hero on any other hero slot should swap the two, and tapping one hero and then another should do the same. The first tapped hero should stand out, and tapping it again should cancel. Listeners should get the existing slot-change message for every swap.

The handler for the hero slots, OnHeroSlotAttach, reacts only when the slot's operation type is Attach. It parses both slots' user data into a side and an index, copies FightHeroId into a ten-entry buffer, and then walks a four-way branch on the two sides. Two of the four arms swap entries. The other two, line-up onto line-up and backup onto backup, only set operateAvailable to false, so the list stays as it is, nothing is redrawn and SlotAttachEvent is not sent.

So a player who wants the second line-up hero in first place has to route it through the backup row with several drags. The position in FightHeroId decides which slot a hero occupies, and it probably matters to the fight as well, so the order is worth being able to set directly. Nothing in the handler explains the same-row refusal as a rule of the game, and the swap would work the same way there.

The second gap is the Click branch, which is present but empty. The slots already deliver clicks to this handler, or at least the handler already distinguishes them, and a tap-then-tap swap is easier than a drag when the slots are small. Both gestures should end in exactly the same list operation, because two separate ways of rewriting FightHeroId would sooner or later disagree.

The root of the awkwardness is that the code reasons in pairs of side and index, while the list has one flat order. A line-up index is already a list position, and a backup index becomes one once LineUpCount is added. If I convert the user data to that single position up front, the four arms collapse into one swap of two buffer entries, and the same-row cases stop being special. GetOrderPos does this, built on GetSlotSourceType and GetSlotPos, so the "A,n" and "B,n" format stays as it is.

I could instead fill in the two refusing arms and leave the branch standing. That would give four nearly identical swaps that differ only in where LineUpCount is added, and the tap gesture would need either a fifth copy or made-up user data. The flat position is smaller and gives taps a natural thing to remember.

Take a list that starts 11, 12, 13 and a drop of "A,1" onto "A,0". Today both sides parse as LineUp, operateAvailable turns false, and the list still starts 11, 12, 13. With flat positions the source is 1 and the target is 0, the two entries trade places, and the list starts 12, 11, 13. The slots are redrawn and SlotAttachEvent goes out after the list is rewritten.

The cross-row case has to come out as before. Dropping "B,1" onto "A,0" today swaps allHeros[0] with allHeros[1 + LineUpCount]. GetOrderPos turns "B,1" into 1 + LineUpCount and "A,0" into 0, so the same two entries are swapped, and the rebuild below is the same code. Only the condition guarding that rebuild differs: it asks whether the two positions are different. A hero dropped back onto its own slot therefore still changes nothing and sends nothing.

For taps I need one piece of state, the picked position, with -1 for none. TakePick hands back the position picked earlier, if any, and clears it; if nothing is picked, it picks the tapped position. Tapping "A,0" first returns NoPos, so the handler stops there. Tapping "B,0" next returns 0 as the source with LineUpCount as the target, and the ordinary swap runs. Tapping "A,0" twice returns 0 with a target of 0, so the pick is dropped and the guard leaves the list alone.

An empty position must not become the first pick, since there is no hero to move. Comparing the position with FightHeroId.Count is enough, because the list is filled from index zero without gaps. An empty position as the target is fine for both gestures: with a list of 11, 12, moving position 0 onto position 2 gives a buffer of 0, 12, 11, and the rebuild, which keeps only ids above zero, leaves 12, 11. Closing the gap like that is what cross-row drops already do.

The picked hero has to be recognisable. I know of no selection sprite for these slots, and changing the side frame would hide the quality it shows. Enlarging the slot's transform needs no new art. IntialValues already finds that transform for both rows in order to look up the star container, so I keep it on the HeroUIItem. The scale in force before picking is remembered and put back exactly, rather than divided out, so repeated picks cannot drift.

A pick also has to go away when the order changes under it. UpdateHeros is the one place that draws the slots from the list, so it clears the pick first. That covers a drag made while another hero is picked, as well as a fresh redraw of the panel. Clearing before the slots are filled also means the star layout is never computed on an enlarged slot.

Reading the user data stays inside the Attach and Click branches. If the slot has other operation types, they may carry no usable data, and today the handler does not parse anything for them. I want that to remain so, which is why both positions start at NoPos and the swap runs only once a source position is known.

Two things still have to be checked on a running panel. GetMeSlotUserData is so far read only on Attach, so I am inferring from its name and from SetSlotUserData that it returns the slot's own data on a click. The slot prefab might also animate its own scale when pressed, which would compete with the highlight. Listeners to SlotAttachEvent will now hear it for same-row swaps and tap swaps too; that is the right signal, since the hero order really has changed.

A test should pin the list and the message together. A same-row drop swaps exactly two entries and sends one message, in both rows; a cross-row drop gives the same list as today; a drop onto itself sends nothing. For taps, one tap changes neither the list nor the messages, a second tap on another slot swaps and sends one message, and a second tap on the same slot restores the scale and sends nothing. A drag in between leaves no pick behind, so the next tap starts afresh.

@@ -4,7 +4,8 @@
  * IntialValues looks up the widgets and binds the handlers. SetData with LJUIDataMazePrepare then
  * draws heroes, props and boss info. LJUIDataMaze.Instance.FightHeroId is the shared hero order:
  * its first LineUpCount entries fill the line-up, and the next LineUpCount entries fill the
- * backups. Dragging a hero between the two rows swaps entries in that list and redraws. Start,
+ * backups. Dropping a hero on another hero slot, or tapping one hero and then another, swaps
+ * their entries in that list and redraws. Start,
  * close and slot changes go out to listeners as message strings through SendMessage.
  */
 using Cymevel.Mercenary2.Data;
@@ -43,8 +44,10 @@
 			{
 				lineUpHeros[i] = new HeroUIItem();
 				lineUpHeros[i].HeroSlot = FindWidget<LJUISlot>("LJUIButtonFightHero" + (i + 1).ToString());
-				// The slot's transform is needed only to search for its star container beneath it.
+				// The slot's transform is needed to search for its star container beneath it and to
+				// enlarge the slot while its hero is picked.
 				Transform slotTran = FindChild("LJUIButtonFightHero" + (i + 1).ToString(), cachedTransform, false);
+				lineUpHeros[i].SlotTran = slotTran;
 				lineUpHeros[i].HeroSlot.SetSlotKey(SlotAttachKey);
 				lineUpHeros[i].HeroSlot.SetSlotUserData("A," + i);
 				lineUpHeros[i].HeroSlot.AddMsgHandler(OnHeroSlotAttach);
@@ -62,6 +65,7 @@
 				// slotTran is reassigned so that the backup StarTran is searched under the replace
 				// slot, not under the line-up slot.
 				slotTran = FindChild("LJUIButtonFightReplaceHero" + (i + 1).ToString(), cachedTransform, false);
+				backUpHeros[i].SlotTran = slotTran;
 				backUpHeros[i].HeroSlot.SetSlotKey(SlotAttachKey);
 				backUpHeros[i].HeroSlot.SetSlotUserData("B," + i);
 				backUpHeros[i].HeroSlot.AddMsgHandler(OnHeroSlotAttach);
@@ -172,25 +176,30 @@
 		}
 
 		/// <summary>
-		/// Only Attach does anything. Both slots' user data is parsed into side and index. A drop
-		/// is accepted only between different rows. For example, dragging "B,1" onto "A,0" swaps
-		/// allHeros[0] with allHeros[1 + LineUpCount]. Drops within the same row leave the list
-		/// unchanged and send nothing.
+		/// Attach and Click both end in a swap of two positions in the hero order. A drop swaps the
+		/// dragged hero with the slot it lands on, in the same row or the other one. For example,
+		/// dragging "B,1" onto "A,0" swaps allHeros[0] with allHeros[1 + LineUpCount]. A first tap
+		/// only picks a hero, and a second tap swaps the picked hero with the tapped slot. When both
+		/// positions are the same, the list is left unchanged and nothing is sent.
 		/// </summary>
 		private void OnHeroSlotAttach(object obj)
 		{
-			bool operateAvailable = true;
+			int mePos = NoPos;
+			int sourcePos = NoPos;
 			LJUISlot slot = (LJUISlot)obj;
 			if (slot.GetOpType() == UISlot.SlotOperateType.Attach)
 			{
-				string source = slot.GetSourceSlotUserData();
-			    string me = slot.GetMeSlotUserData();
-				SourceType meSourceType = GetSlotSourceType(me);
-			    byte mePos = GetSlotPos(me);
-			
-				SourceType sourceSourceType = GetSlotSourceType(source);
-			    byte sourcePos = GetSlotPos(source);
-
+				mePos = GetOrderPos(slot.GetMeSlotUserData());
+				sourcePos = GetOrderPos(slot.GetSourceSlotUserData());
+			}
+			else if (slot.GetOpType() == UISlot.SlotOperateType.Click)
+			{
+				mePos = GetOrderPos(slot.GetMeSlotUserData());
+				sourcePos = TakePick(mePos);
+			}
+
+			if (sourcePos != NoPos)
+			{
 				// Ten-entry buffer, with 0 marking an empty position. FightHeroId is copied in by
 				// index.
 				int[] allHeros = new int[10];
@@ -204,36 +213,11 @@
 					allHeros[i] = heroId;
 				}
 			
-				if (sourceSourceType == SourceType.BackUp)
-				{
-					if (meSourceType == SourceType.BackUp)
-					{
-						operateAvailable = false;
-					}
-					else
-					{
-						// Line-up positions index the buffer directly. Backup positions are offset
-						// by LineUpCount.
-						int temp = allHeros[mePos];
-						allHeros[mePos] = allHeros[sourcePos + LJUIDataTeam.LineUpCount];
-						allHeros[sourcePos + LJUIDataTeam.LineUpCount] = temp;
-					}
-				}
-				else
-				{
-					if (meSourceType == SourceType.BackUp)
-					{
-						int temp = allHeros[mePos + LJUIDataTeam.LineUpCount];
-						allHeros[mePos + LJUIDataTeam.LineUpCount] = allHeros[sourcePos];
-						allHeros[sourcePos] = temp;
-					}
-					else
-					{
-						operateAvailable = false;
-					}
-				}
-			
-				if (operateAvailable)
+				int temp = allHeros[mePos];
+				allHeros[mePos] = allHeros[sourcePos];
+				allHeros[sourcePos] = temp;
+
+				if (sourcePos != mePos)
 				{
                     // Rebuilding keeps only ids greater than 0, in buffer order, so any gap closes
                     // up and later heroes move to lower indices.
@@ -251,9 +235,48 @@
 					SendMessage(SlotAttachEvent);
 				}
 			}
-			else if (slot.GetOpType() == UISlot.SlotOperateType.Click)
-			{
-				
+		}
+
+		/// <summary>
+		/// Turns slot user data into a position in the hero order. Line-up positions are used
+		/// directly, and backup positions are offset by LineUpCount.
+		/// </summary>
+		private int GetOrderPos(string str)
+		{
+			int pos = GetSlotPos(str);
+			return GetSlotSourceType(str) == SourceType.LineUp ? pos : pos + LJUIDataTeam.LineUpCount;
+		}
+
+		/// <summary>
+		/// Returns the position picked by an earlier tap and clears that pick. With no earlier pick
+		/// it returns NoPos and picks pos instead, unless pos holds no hero.
+		/// </summary>
+		private int TakePick(int pos)
+		{
+			int taken = pickedPos;
+			bool canPick = taken == NoPos && pos < LJUIDataMaze.Instance.FightHeroId.Count;
+			SetPick(canPick ? pos : NoPos);
+			return taken;
+		}
+
+		/// <summary>
+		/// Makes pos the picked position; NoPos clears the pick. The slot picked before gets its own
+		/// scale back, and the newly picked slot is enlarged.
+		/// </summary>
+		private void SetPick(int pos)
+		{
+			if (pickedPos != NoPos)
+			{
+				pickedTran.localScale = pickedOldScale;
+			}
+
+			pickedPos = pos;
+			if (pickedPos != NoPos)
+			{
+				HeroUIItem item = pos < LJUIDataTeam.LineUpCount ? lineUpHeros[pos] : backUpHeros[pos - LJUIDataTeam.LineUpCount];
+				pickedTran = item.SlotTran;
+				pickedOldScale = pickedTran.localScale;
+				pickedTran.localScale = pickedOldScale * PickedScale;
 			}
 		}
 
@@ -305,6 +328,8 @@
 		/// </summary>
 		private void UpdateHeros()
 		{
+			// The order may have changed, so a picked position could now mean another hero.
+			SetPick(NoPos);
 			fightPower = 0;
 		    int[] allHeros = new int[10];
 		    for (int i = 0; i < allHeros.Length; i++)
@@ -532,6 +557,16 @@
 		public const string SlotAttachEvent = "SlotAttachEvent";
 
 		/// <summary>
+		/// Position in the hero order picked by a first tap, or NoPos. pickedOldScale is the scale
+		/// pickedTran had before it was enlarged by PickedScale.
+		/// </summary>
+		private const int NoPos = -1;
+		private const float PickedScale = 1.1f;
+		private int pickedPos = NoPos;
+		private Transform pickedTran;
+		private Vector3 pickedOldScale;
+
+		/// <summary>
 		/// Groups one hero slot's widgets. StarCount remembers the last star count so Show can
 		/// restore it.
 		/// </summary>
@@ -543,6 +578,7 @@
 			public LJUIImage Side { get; set; }
 			public LJUILabel Level { get; set; }
             public Transform StarTran { get; set; }
+            public Transform SlotTran { get; set; }
 
 			private byte StarCount { get; set; }
 
